The file select and speech-to-text buttons are serialized by two near-identical blocks with nested conditions, and one comment admits an inner check that can never be false. The rule for when a button sends its settings, the value false, or nothing should be written once and read plainly, so both buttons follow it by construction. The client must receive exactly what it receives today.

In `SerializeSettings`, `FileSelectButton` and `SpeechToTextButton` each get their own copy of the same decision. The serialized settings go out when there is at least one setting and `Enabled` is unset or true. Otherwise, if `Enabled` has a value and that value is not true, the bare `Enabled` value is written in place of the object. The two copies differ only in the property and key names. The `else if` is harder to read than the rule it encodes, and a comment in the file select copy already points out that its inner `!= true` check is always true when reached. The speech copy does not say this; it only refers back to "the same rule". A later fix to one copy could easily miss the other.

Reduced to its outcomes, the rule has three cases. If `Enabled` is false, send false. Otherwise, if the settings dictionary has entries, send it. Otherwise send nothing. I'll write that once as a private static helper that takes the serialized settings and the nullable `Enabled` and returns the value to store, or null to mean "omit the key". Each call site then keeps its own key name and a single null check. The two settings tag helpers are different types, and I don't want to assume they share a base class. Passing the already serialized dictionary and the `bool?` avoids that question. The helper takes `IDictionary<string, object>`, which accepts whatever `Serialize()` returns there, since the result already supports `Any()` and is stored straight into the settings dictionary. Checking `enabled == false` first removes the dead branch without changing any outcome. The explanatory comment moves to the helper's summary so it describes the one place the rule lives.

Checking the outcomes against the current code:
- A file select button tag with one setting and `Enabled` false fails the first condition today and falls into the else branch, so `"fileSelectButton"` is false. The helper returns false as well. The boxed `bool?` and the boxed `bool` both serialize as the same false.
- With `Enabled` true and no settings, nothing is written today. The helper returns null, so nothing is written.
- With `Enabled` unset and one setting, the same dictionary instance is stored under the key as before.
- With `Enabled` unset and no settings, nothing is written, as before.

Nothing else in the method changes. `ActionButton` and `Messages` use a plain "non-empty" rule with no enabled toggle, so they are left alone. Key names, the order of keys in the result, and the null checks on the button properties stay as they are. The comment on the speech block that referred to "the same rule as the file select button" becomes redundant and goes away, since both call sites now visibly share the helper.

A test should pin down the full four-way table for both buttons:
- `Enabled` false with and without settings gives false.
- `Enabled` true without settings gives no key.
- `Enabled` true or unset with settings gives the object.
- Neither gives no key.

It should also check that the key is absent when the button child tag is missing entirely.

@@ -315,23 +315,10 @@
 
             if (FileSelectButton != null)
             {
-                var fileSelectButton = FileSelectButton.Serialize();
-                // A button object is sent only when it has settings and is not explicitly
-                // disabled. With Enabled false, the value false replaces the object, so the client
-                // turns the button off even when other settings were given. With no settings and
-                // Enabled unset, nothing is sent.
-                if (fileSelectButton.Any() && (!FileSelectButton.Enabled.HasValue || FileSelectButton.Enabled.Value == true))
+                var fileSelectButton = SerializeToggleButton(FileSelectButton.Serialize(), FileSelectButton.Enabled);
+                if (fileSelectButton != null)
                 {
                     result["fileSelectButton"] = fileSelectButton;
-                } else if (FileSelectButton.Enabled.HasValue)
-                {
-                    // This inner check is always true when reached, since the true case with
-                    // settings was taken above. With Enabled true but no settings, nothing is
-                    // sent.
-                    if (FileSelectButton.Enabled.Value != true)
-                    {
-                        result["fileSelectButton"] = FileSelectButton.Enabled;
-                    }
                 }
             }
             
@@ -357,18 +344,10 @@
 
             if (SpeechToTextButton != null)
             {
-                var speechToTextButton = SpeechToTextButton.Serialize();
-                // Same rule as the file select button: an explicit false is sent as the bare value
-                // false in place of the settings object.
-                if (speechToTextButton.Any() && (!SpeechToTextButton.Enabled.HasValue || SpeechToTextButton.Enabled.Value == true))
+                var speechToTextButton = SerializeToggleButton(SpeechToTextButton.Serialize(), SpeechToTextButton.Enabled);
+                if (speechToTextButton != null)
                 {
                     result["speechToTextButton"] = speechToTextButton;
-                } else if (SpeechToTextButton.Enabled.HasValue)
-                {
-                    if (SpeechToTextButton.Enabled.Value != true)
-                    {
-                        result["speechToTextButton"] = SpeechToTextButton.Enabled;
-                    }
                 }
             }
             
@@ -382,6 +361,22 @@
         }
 
         /// <summary>
+        /// Decides what a button that can be switched off sends to the client. With enabled false,
+        /// the value false replaces the settings object, so the client turns the button off even
+        /// when other settings were given. Otherwise the settings are sent only when there are any;
+        /// null means nothing is sent.
+        /// </summary>
+        private static object SerializeToggleButton(IDictionary<string, object> settings, bool? enabled)
+        {
+            if (enabled == false)
+            {
+                return false;
+            }
+
+            return settings.Any() ? settings : null;
+        }
+
+        /// <summary>
         /// Template function names come from the affix child tags via Templates; a missing key
         /// simply omits that template.
         /// </summary>
